Asking whether a clan is the player's own works out the player's membership again on every call. Each IsUserClan and IsUserInClan call tests the status again and looks at the clan again, although neither can change between two SetClan calls, and score updates repeat the same test. These questions are probably asked once per row when clan lists are drawn and redrawn, so the repeated work adds up there. Make these checks as cheap as possible. Every answer, the event behaviour and the clan object that receives the score must stay exactly as they are today.

I start with what a single membership question costs. IsUserInClan is an expression that calls UserStatusUtils.InClan on the current status and then checks that Clan is there. IsUserClan with a string goes through that expression first, then checks the given id for null, then reads Clan again to compare the ids. IsUserClan with a Clan object checks its argument, reads its Id and enters the same chain. Nothing is remembered between two calls, so the hundredth question costs as much as the first.

The inputs of that expression move far less often than it is evaluated. The status and the clan are both assigned in SetClan, and I know that ClanCore reaches it directly with UserStatus.InClan and a clan, and hands server answers to Apply. Those are reactions to an answer or to a player's action. Membership questions most likely come from views that walk over lists of clans, where one redraw asks once per row. Deriving the fact on the rare side and only reading it on the frequent side is the natural split.

I want to remember one thing: the clan the player is a member of, or null. A private memberClan reference holds the whole answer, because membership needs both an in-clan status and a clan object, and null covers the failure of either one. IsUserInClan then becomes a null check on that field. A separate flag would work too, but IsUserClan would still have to go from the flag to Clan for the id, and two values would have to be kept in agreement instead of one.

I also consider remembering the clan's id as a string, which would make the comparison shorter still. I decide against it. The comparison today reads Clan.Id at the moment of the question, and the Score of the same object is written in place, so clan objects are not frozen. Whether Id can ever be written after construction still has to be checked, and I do not want the result to rest on it. Keeping the object and reading its Id when asked gives today's answer in either case, for the price of one property read.

The danger of any remembered fact is that it goes stale, so the writes have to be tied together. I put the assignments of UserStatus, Clan and memberClan into one small private method, SetMembership, and let SetClan call it. SetClan still computes clanChanged beforehand from the old values, which matters because that comparison needs the state as it was. User is assigned before the call instead of between the other two, and since these are plain assignments with nothing running between them, no one can observe the difference.

The position inside SetClan matters as well. ClanCache.Put runs right after the assignments, and any handler that is told about a new clan runs later still. Today anything that asks IsUserInClan from there gets an answer computed from the new status and clan. Therefore memberClan has to be settled before Put, not at the end of the method. With SetMembership standing where the old assignments stand, everything that follows sees the new membership just as it does now.

A tempting shortcut would be to settle the membership only when clanChanged is true. That would be wrong. Take a player in clan "A" whose next answer brings the same status and a fresh object that also has the id "A". The comparison gives false, yet Clan is swapped for the fresh object. If memberClan kept the old object, the next clan score would land on an object that Clan no longer returns. So it is settled on every call, which costs one InClan test per SetClan.

Here is an ordinary case with values. The player has an in-clan status and Clan.Id is "A", and a list asks about fifty clans, one of them "A". Under the present lines each of the fifty questions calls InClan, checks Clan for null and compares the ids, so InClan runs fifty times for one unchanging result. Under the new lines the fifty questions make no InClan call at all; each reads memberClan, finds it set and compares the ids. The answer is true for "A" and false for an id such as "B" in both versions.

The second case is a player with an in-clan status but no clan object. Today InClan passes, the check on Clan fails, and both IsUserInClan and IsUserClan("A") give false. With the new lines SetMembership stores the clan it was given, which is null, so both give false again. For a player whose status is outside a clan while a Clan object is present, memberClan is null as well, and the answer stays false. In the overload that takes a Clan, the argument's Id is then not even read, because the missing membership settles the matter first.

Null ids need the same care as before. The present comparison insists that clanId is not null before it looks at Clan.Id, so a null id does not match even if the player's own clan had a null Id. I keep that rule in a small static helper, HasId, which both overloads share, so it stands in one place. Each overload copies memberClan into a local first and passes that on, so the object that was checked is the one whose Id is compared.

Score updates follow the same fact. The present condition checks Clan for null and then asks IsUserInClan, which tests the status and checks Clan a second time. When memberClan is set it is the very object that Clan returns, so writing the score through memberClan hits the same target, and a null memberClan skips the write in exactly the cases where it is skipped today. The player's own score just above is not touched by this.

Tests should pin the answers, not the speed. I would check IsUserClan for the own id, a foreign id, a null id and a null clan, each inside and outside a clan, and an in-clan status without a clan. The most valuable one sets clan "A", then sets a fresh "A" object with the same status, applies a score answer and expects the score on the fresh object. Another should leave the clan and expect IsUserInClan to be false at once. I claim no figure for the gain; each call saves little, and the benefit depends on how often the views ask.

@@ -4,7 +4,9 @@
  * raises its event only when its value actually changes. Game is assigned from outside; until then
  * Registered, Validated and IsCurrentUser stay false. ToJson and FromJson carry only the last feed
  * id and whatever EventsCore writes, so the clan, status and counters come back from the next
- * server answer.
+ * server answer. Whether the player is a member of the clan is settled when SetClan stores the
+ * status and the clan; IsUserInClan, IsUserClan and the score update only read that result, as
+ * they are asked far more often than the clan changes.
  */
 using TorroLor.Clans.Events;
 using TorroLor.Clans.Model;
@@ -48,9 +50,14 @@
 
         /// <summary>
         /// Both an in-clan status and a Clan object are needed, so a status without a clan still
-        /// counts as outside a clan for IsUserClan and score updates.
-        /// </summary>
-        public bool IsUserInClan => UserStatusUtils.InClan(UserStatus) && Clan != null;
+        /// counts as outside a clan for IsUserClan and score updates. The answer is settled in
+        /// SetMembership, so asking for it is only a null check.
+        /// </summary>
+        public bool IsUserInClan => memberClan != null;
+
+        // The clan the player is a member of, or null while the player is outside a clan. When it
+        // is set, it is the same object as Clan. Only SetMembership writes it.
+        private Clan memberClan;
 
         public IGameAdapter Game { get; internal set; }
 
@@ -63,13 +70,29 @@
 
         public bool IsUserClan(Clan clan)
         {
-            return clan != null && IsUserClan(clan.Id);
+            // Outside a clan the answer is known before the given clan is looked at.
+            Clan own = memberClan;
+            if (own == null || clan == null)
+            {
+                return false;
+            }
+            return HasId(own, clan.Id);
         }
 
         public bool IsUserClan(string clanId)
         {
-            // IsUserInClan is checked first, so Clan is non-null when Clan.Id is read.
-            return IsUserInClan && clanId != null && clanId == Clan.Id;
+            Clan own = memberClan;
+            if (own == null)
+            {
+                return false;
+            }
+            return HasId(own, clanId);
+        }
+
+        private static bool HasId(Clan clan, string clanId)
+        {
+            // A null id matches nothing, not even a clan whose own id is null.
+            return clanId != null && clanId == clan.Id;
         }
 
         public bool IsCurrentUser(ClanUser user)
@@ -103,9 +126,9 @@
             // replaced by a fresh "A" object gives false, so Clan is swapped silently. No clan
             // before and after gives null == null, so no event either.
             bool clanChanged = UserStatus != status || (Clan != null ? Clan.Id : null) != (clan != null ? clan.Id : null);
-            UserStatus = status;
             User = user;
-            Clan = clan;
+            // Done before the cache and the handlers run, so both already see the new membership.
+            SetMembership(status, clan);
             // Runs on every call, changed or not, so the cache receives the latest clan object
             // even when no event follows.
             ClanCache.Put(Clan);
@@ -116,6 +139,19 @@
         }
 
         /// <summary>
+        /// Stores the status, the clan and the membership that follows from them. Nothing else may
+        /// write any of the three, or IsUserInClan would answer for an older state.
+        /// </summary>
+        private void SetMembership(UserStatus status, Clan clan)
+        {
+            UserStatus = status;
+            Clan = clan;
+            // Settled even when status and clan id stay the same: a fresh object with the same id
+            // replaces Clan then, and the clan score has to reach that fresh object.
+            memberClan = UserStatusUtils.InClan(status) ? clan : null;
+        }
+
+        /// <summary>
         /// The timeline was read up to the given item: no message is unread any more.
         /// </summary>
         internal void ReadFeed(long lastItemId)
@@ -136,9 +172,11 @@
                 // written only to the player's own clan.
                 User.Score = answer.Score;
             }
-            if (Clan != null && IsUserInClan)
-            {
-                Clan.Score = answer.ClanScore;
+            Clan own = memberClan;
+            if (own != null)
+            {
+                // The same object as Clan, so readers of Clan see the new score.
+                own.Score = answer.ClanScore;
             }
         }
 
